The battle tests check notice ordering with one mixed run: a repeated seqId, a gap and a late notice arrive together, and the test only sees that a resume was asked for. A client that wrongly asks for a resume on a mere repeat would still pass.

Please pin each rule on its own: notices in order and a repeated one never cause a resume, a gap does, and a forced notice is taken whatever its number, with counting going on from there. The other battle tests whose notices have no gap should also notice a needless resume, and the parser test should check seqId and force on every notice.

The ordering rules for battle notices live in one test today. It answers a single chat with four updates, numbered 2, 2, 4 and 3, which set the remaining turn time to 22, 11, 44 and 33. It then waits until a 2014 packet goes out, runs one more second and expects the turn time to be 22. After that it answers the resume with a forced notice and checks the turn end that follows.

The trouble is that these four updates do not isolate their causes. The comment says the second 2 is stale and the 4 leaves the gap, but nothing in the checks tells which of them triggered the resume. Suppose the client mistook the repeated 2 for trouble, asked for a resume there and ignored everything until the answer. The turn time would still be 22 and a 2014 packet would still exist, so every check in that part would pass.

Such a mistake would matter in play. A repeated notice is harmless, while a resume makes the client stop taking ordinary notices until an answer arrives. I want a failure that says a resume was needless, which requires a run where no number is missing and an explicit check that 2014 never went out.

So I split the mixed run by rule. The first case sends 2, 3 and 4 in order. The 2 sets 22, the 3 opens the main phase and the 4 sets 44. Each of the last two has its own visible effect, so the turn end being enabled together with a turn time of 44 shows that both arrived in the battle data. The turn end packet must then carry 4.

The second case isolates the repeat. It sends 2 with 22, then 2 again with 11, then 3 with nothing but the main phase. Under the intended rules the turn time ends at 22, the turn end is enabled, no 2014 is sent and the turn end carries 3. If the repeat were applied, the time would read 11; if it caused a resume, either the main phase would never open or the explicit check would fail. The final notice deliberately leaves the turn time alone, because otherwise it would overwrite the evidence.

The third case keeps the gap and what follows it. The chat draws 2, 4 and 3, the client must ask for a resume, and the time must stay at 22 after another second. With the repeat gone from this run, the 2014 packet can be read as the effect of the missing number. The late 3 stays in, since the present test also covers a notice that arrives while the answer is awaited, and I do not want to lose that.

The forced answer keeps its numbers: seqId 1, force 1, a turn time of 55 and the main phase. The turn end after it must still carry 1, although 2 was already taken. What is missing today is the step after that. Nothing checks that ordinary notices are accepted again, counted from the forced number. I let the turn end itself draw an unforced notice numbered 2 that sets 66. A client that kept its old count of 2 would drop it as a repeat, and one that still believed it was waiting would ignore it too.

A fourth case sends a forced notice with no resume pending. After the opening notice numbered 1, the chat draws number 9 with force 1, a turn time of 55 and the main phase. The present comment says a forced notice is taken whatever its seq, but only shows this for a lower number in answer to a resume. Here the jump from 1 to 9 must neither be refused nor lead to a 2014 packet, and the turn end must carry 9.

I considered keeping the mixed run and merely counting 2014 packets. That would not help much, because a client that stops after its first resume sends one packet whichever update caused it. Comparing arrival times would be fragile, since all the answers to a request come from one file. Separate runs give a direct reading, at the cost of starting the battle a few more times.

The new cases need the same few pieces, so I give them small helpers beside the existing update builder. One builds the header 4 notice alone, so it can be combined with the main phase in a single packet, and the update builder now uses it with the same text as before. One constant holds the main phase notice exactly as the resume answer writes it today. Another helper waits until the turn may be ended, clicks, and returns the seqId of the 2006 packet. That last one keeps the five second limit that the present test uses for the packet.

The three longer tests also have unbroken numbering. The first runs through a turn end that carries seqId 4 as the last notice taken. Adding a check there that no resume was asked for costs one line and covers richer notices than turn times. The attack test gets the same check after its extra second of frames, so a late resume would still be caught there. In the chat test the opponent's play is numbered 2 and sits between chat and focus packets that have no seqId; a client that counted those would show up as a needless resume.

The parser test has a smaller version of the same weakness. It gives the response seqId 7 and force 1, then checks only the second of the two params, while its comment says every param carries them. If the first one were left at zero, the test would not notice. Since the client presumably decides the order from those values, I check both params. I also parse a response with seqId 8 and force 0, so a parser that always reported force as 1 would fail.

There is one edge I leave out on purpose: an unforced notice with a number lower than the last one, as opposed to an equal one. The present test calls only the equal number stale, and whether a lower one is treated the same way still has to be checked in the client before a test should fix it. The forced answer does use a lower number, but that goes through a different rule.

I also describe the numbering rule on the packet builder itself, because whoever writes the next battle answer needs to know that an unforced packet must follow the last number by one. Only test code changes. The existing expectations of 22, 55 and seqId 1 all remain, and each new run is tied to a single rule, so a failure message points at the rule that broke.

@@ -27,7 +27,10 @@
 		/// </summary>
 		const string Creature = "{\"header\": 6, \"side\": 1, \"permanentList\": [{\"pid\": 10, \"dcid\": 11, \"mid\": 101, \"side\": 1, \"permanentType\": 1, \"active\": 1, \"position\": 1, \"power\": 2, \"health\": 3}]}";
 
-		/// <summary>An ActNotify (20000) packet carrying the notices.</summary>
+		/// <summary>
+		/// An ActNotify (20000) packet carrying the notices. Unforced packets must follow each other
+		/// by one in seqId, or the client asks for a resume; with force 1 any seqId is taken.
+		/// </summary>
 		static string Notify(int seqId, int force, params string[] notices)
 		{
 			// Notices are raw JSON strings joined with commas, so each must already be a complete
@@ -81,11 +84,38 @@
 			return stage;
 		}
 
+		/// <summary>The notice that opens side 1's main phase, in which the turn end is enabled.</summary>
+		const string MainPhase = "{\"header\": 32, \"side\": 1}";
+
+		static string TurnTime(int remainTurnTime)
+		{
+			// Header 4 sets only side 1's remaining turn time, so which notice was applied can be
+			// read from battleData.remainTurnTime.
+			return "{\"header\": 4, \"side\": 1, \"remainTurnTime\": " + remainTurnTime + "}";
+		}
+
+		static bool ResumeAsked(Client client)
+		{
+			return Packets(client).Exists(p => p.Name == "2014");
+		}
+
+		static void NoResume(Client client)
+		{
+			Assert.False(ResumeAsked(client), "a resume was asked for though no notice was missing");
+		}
+
+		/// <summary>Ends the turn and gives the seqId its packet carries, the seq of the last notice taken.</summary>
+		static int TurnEndSeq(Client client, BattleStage stage)
+		{
+			Assert.True(client.RunUntil(() => stage.isEnabledTurnEnd && !stage.isWaiting), "the turn could not be ended");
+			stage.OnClickTurnEnd();
+			Assert.True(client.RunUntil(() => Packets(client).Exists(p => p.Name == "2006"), 5), "the turn end was not sent");
+			return Convert.ToInt32(Packets(client).Find(p => p.Name == "2006").Map["seqId"]);
+		}
+
 		static string Update(int seqId, int force, int remainTurnTime)
 		{
-			// Header 4 sets only side 1's remaining turn time, so which update was applied can be
-			// read from battleData.remainTurnTime.
-			return Notify(seqId, force, "{\"header\": 4, \"side\": 1, \"remainTurnTime\": " + remainTurnTime + "}");
+			return Notify(seqId, force, TurnTime(remainTurnTime));
 		}
 
 		[Fact]
@@ -145,6 +175,8 @@
 				// The turn end carries seqId 4, the seq of the last notice taken (the placement's
 				// answer), not its own answer's 5.
 				Assert.Equal(4, Convert.ToInt32(turnEnd.Map["seqId"]));
+				// The answers were numbered 1 to 5 without a gap.
+				NoResume(client);
 				// Requests is shared with the server like Packets and is read under its lock too.
 				lock (client.Server.Requests) Assert.Equal(ApplicationModel.Instance.battleInfo.battle_id, client.Server.Requests.Find(r => r.Name == "BattleEnd").Map["battleId"]);
 				Assert.True(stage.isFinish);
@@ -190,6 +222,7 @@
 				// One more second of frames lets late steps of the attack's display throw before
 				// the list is checked.
 				client.Run(1);
+				NoResume(client);
 				Assert.Empty(exceptions);
 			}
 		}
@@ -219,6 +252,8 @@
 				// The opponent's drawn card 21 became permanent 20, so the hand ends empty.
 				Assert.Equal(20, stage.opponent.permanents.Single().pid);
 				Assert.Empty(stage.opponent.hands);
+				// The chat and focus packets around the play have no seqId and must not count as one.
+				NoResume(client);
 				Assert.Empty(exceptions);
 
 				// Target type 0 with the champion's pid must go out as a 2016 packet carrying that
@@ -267,31 +302,76 @@
 		}
 
 		[Fact]
-		public void NotifiesAreTakenInSeqOrderAndAGapAsksForAResume()
-		{
-			using (var client = new Client()) {
-				// Seq 2 is taken, a second seq 2 is stale, seq 4 leaves a gap (resume), seq 3 comes while the resume is awaited.
-				Reply(client, 2015, Update(2, 0, 22), Update(2, 0, 11), Update(4, 0, 44), Update(3, 0, 33));
-				BattleStage stage = Ready(client);
-
-				// Any packet draws the 2015 answer; SendChat(1) sends one.
+		public void NoticesInSeqOrderAreAllTakenWithoutAResume()
+		{
+			using (var client = new Client()) {
+				// Seq 3 opens the main phase and seq 4 sets the time, so each shows on its own.
+				Reply(client, 2015, Update(2, 0, 22), Notify(3, 0, MainPhase), Update(4, 0, 44));
+				BattleStage stage = Ready(client);
+
+				// The chat's packet draws the 2015 answer.
 				stage.SendChat(1);
-				Assert.True(client.RunUntil(() => Packets(client).Exists(p => p.Name == "2014")), "no resume was asked for");
+				Assert.True(client.RunUntil(() => stage.isEnabledTurnEnd && stage.battleData.remainTurnTime == 44), "the notices were not all taken");
+				NoResume(client);
+				Assert.Equal(4, TurnEndSeq(client, stage));
+			}
+		}
+
+		[Fact]
+		public void ARepeatedSeqIsDroppedWithoutAResumeAndTheNextIsTaken()
+		{
+			using (var client = new Client()) {
+				// Seq 3 leaves the turn time alone, so the time still tells which seq 2 was applied.
+				Reply(client, 2015, Update(2, 0, 22), Update(2, 0, 11), Notify(3, 0, MainPhase));
+				BattleStage stage = Ready(client);
+
+				stage.SendChat(1);
+				Assert.True(client.RunUntil(() => stage.isEnabledTurnEnd), "the notice after the repeated one was not taken");
+				Assert.Equal(22, stage.battleData.remainTurnTime);
+				NoResume(client);
+				Assert.Equal(3, TurnEndSeq(client, stage));
+			}
+		}
+
+		[Fact]
+		public void AForcedNoticeIsTakenAcrossAGapWithoutAResume()
+		{
+			using (var client = new Client()) {
+				Reply(client, 2015, Notify(9, 1, TurnTime(55), MainPhase));
+				BattleStage stage = Ready(client);
+
+				stage.SendChat(1);
+				Assert.True(client.RunUntil(() => stage.isEnabledTurnEnd), "the forced notice was not taken");
+				Assert.Equal(55, stage.battleData.remainTurnTime);
+				NoResume(client);
+				Assert.Equal(9, TurnEndSeq(client, stage));
+			}
+		}
+
+		[Fact]
+		public void AGapAsksForAResumeAndTheOrderGoesOnFromTheForcedAnswer()
+		{
+			using (var client = new Client()) {
+				// Seq 4 leaves a gap (resume), seq 3 comes while the resume is awaited.
+				Reply(client, 2015, Update(2, 0, 22), Update(4, 0, 44), Update(3, 0, 33));
+				BattleStage stage = Ready(client);
+
+				stage.SendChat(1);
+				Assert.True(client.RunUntil(() => ResumeAsked(client)), "no resume was asked for");
 				client.Run(1);
-				// Only the first seq 2 was applied: 22 stays, the stale 11 is dropped, and neither
-				// 44 nor 33 is taken while the resume is awaited.
+				// Neither 44 nor 33 is taken while the resume is awaited.
 				Assert.Equal(22, stage.battleData.remainTurnTime);
 
 				// The resume's answer is forced: it is taken whatever its seq, and the next action carries that seq.
-				Reply(client, 2014, Notify(1, 1, "{\"header\": 4, \"side\": 1, \"remainTurnTime\": 55}", "{\"header\": 32, \"side\": 1}"));
+				Reply(client, 2014, Notify(1, 1, TurnTime(55), MainPhase));
 				stage.SendResumeTest();
 				Assert.True(client.RunUntil(() => stage.isEnabledTurnEnd), "the forced notice was not taken");
 				Assert.Equal(55, stage.battleData.remainTurnTime);
-				stage.OnClickTurnEnd();
-				Assert.True(client.RunUntil(() => Packets(client).Exists(p => p.Name == "2006"), 5), "the turn end was not sent");
-				// seqId 1 comes from the forced notice, though it is lower than the 2 already
-				// taken.
-				Assert.Equal(1, Convert.ToInt32(Packets(client).Find(p => p.Name == "2006").Map["seqId"]));
+				// The turn end draws an unforced seq 2, which is next after the forced 1 though a
+				// seq 2 was taken before the gap.
+				Reply(client, 2006, Update(2, 0, 66));
+				Assert.Equal(1, TurnEndSeq(client, stage));
+				Assert.True(client.RunUntil(() => stage.battleData.remainTurnTime == 66), "the notice after the forced one was not taken");
 			}
 		}
 
@@ -327,10 +407,17 @@
 					permanentList = new List<Zallezo.data.PermanentInfo> { new Zallezo.data.PermanentInfo { pid = 9, health = 4 } } } } };
 			List<ServerToClientParam> list = BattleParamParser.ParseToClient(response);
 			Assert.Equal(new[] { 1, 4 }, list.ConvertAll(p => p.header).ToArray());
-			// seqId 7 and force 1 are set only on the response, yet every param carries them, here
-			// the second one.
-			Assert.Equal(7, list[1].parentSeqId);
-			Assert.Equal(1, list[1].parentForce);
+			// seqId 7 and force 1 are set only on the response, yet every param carries them.
+			foreach (ServerToClientParam param in list) {
+				Assert.Equal(7, param.parentSeqId);
+				Assert.Equal(1, param.parentForce);
+			}
+			// An unforced response stays unforced.
+			var unforced = new Zallezo.data.ActNotifyResponse { seqId = 8, force = 0, noticelist = new List<Zallezo.data.ActNotifyInfo> {
+				new Zallezo.data.ActNotifyInfo { header = 4, players = new List<Zallezo.data.PlayerInfo> { new Zallezo.data.PlayerInfo { lp = 3, name = "C" } } } } };
+			ServerToClientParam next = BattleParamParser.ParseToClient(unforced).Single();
+			Assert.Equal(8, next.parentSeqId);
+			Assert.Equal(0, next.parentForce);
 			// Side 2 gives the second entry of the header 1 notice's player list, B with 18 life.
 			Assert.Equal("B", list[0].GetPlayerBySide(2).name);
 			Assert.Equal(18, list[0].GetPlayerBySide(2).lp);
